When an umbrella breaks while a sim is holding it with the drip effect running, the effect is restarted so it matches the broken umbrella. Repairing the umbrella does not do the same. A sim who fixes an umbrella while holding it in the rain keeps the effect that was started for the broken state until something else restarts it.

The repair path should handle this case the same way breaking does. If the repairing sim is holding an umbrella with a drip effect already running, that effect should be restarted. In every other case, repair should behave as it does today.

Today `OnBroken` does three things before calling `base.OnBroken`. It switches the geometry to "Broken" or "BrokenGround" depending on `BeingHeld`. It then looks up the actor's holding posture through `Umbrella.SearchForHoldingUmbrellaPosture`. If `AlreadyHasEffect` is true on that posture, it calls `StopDripFx` followed by `StartDripFx`. The restart exists because the drip effect is probably chosen from the umbrella's current state when it starts, so a running effect goes stale when the state changes. `OnRepaired` only switches the geometry back to "Normal" or "NormalGround". Its summary comment says the drip effects are deliberately left alone.

That asymmetry is the gap. Repair is a state change just as much as breaking is. A sim holding the umbrella with a drip running at the moment of repair ends up with "Normal" geometry but an effect that was last started while the umbrella was broken. Breaking a working umbrella gets a fresh effect; repairing a broken one doesn't.

I want the repair path to handle that case the same way. The restart logic is already written inline in `OnBroken`. I move it into a private static helper that takes a `Sim` and call it from both overrides, so the two paths cannot drift apart. The helper returns early when the sim is null or no holding posture is found. It only stops and restarts when `AlreadyHasEffect` is true. That is exactly what the nested ifs in `OnBroken` check now, so breaking behaves the same. The existing comment about stop-then-start goes into the helper with the code it describes.

`OnRepaired` receives an `IActor`, not a `Sim`. I pass `actor as Sim`. If the repairer is null, or some actor that is not a sim, the cast gives null and the helper does nothing, so those repairs behave as today. `Sim` comes from `Sims3.Gameplay.Actors`, which is already imported, so no new using is needed.

I considered calling `base.OnRepaired` as well, to mirror `OnBroken` calling `base.OnBroken`. I'm not doing that. The summary comment makes a point of saying the base handler isn't called here, and that is a separate decision with consequences I can't weigh from this component. I keep that part of the comment and change only the sentence about drip effects, which would otherwise become false. The header comment at the top of the file says the restart happens "on breaking", so it needs updating to mention repair too.

I also thought about restarting the effect for whoever holds the umbrella rather than for the actor. That would need a way to find the holder from the umbrella, and this component has none. The actor-based lookup is what `OnBroken` already trusts, so repair uses the same rule.

Two examples. First, a sim holds the umbrella with a drip running and repairs it. `OnRepaired(sim)` sets "Normal" geometry since `BeingHeld` is true. Today nothing else happens and the stale effect keeps going. With the change, the helper finds the posture, sees `AlreadyHasEffect` is true, and stops and starts the effect. Second, the umbrella lies on the ground and is repaired with a null actor. It gets "NormalGround" both before and after the change. The helper returns at the null check, and no posture lookup happens.

The breaking path is unchanged. With a null actor, or no posture, or no running effect, nothing is restarted, and `base.OnBroken(actor, startFx)` still runs last. A test should pin down four things. Repairing while held with a running drip calls stop then start exactly once. Repairing while held without a running effect starts nothing. Repairing with a null or non-sim actor only changes geometry. Breaking still restarts the effect and then calls the base handler. `CanBeRepairedByHandyman` and the constructor used by `AddComponent<UmbrellaBreakable>` are untouched.

@@ -1,8 +1,8 @@
 /*
  * Repair component for Umbrella objects that switches the umbrella's geometry between normal and
- * broken states, choosing the held or ground variant by whether it is being held. On breaking, it
- * also restarts the drip effect of the actor's holding posture when one is already running, then
- * runs the base break handling; handymen can't repair it.
+ * broken states, choosing the held or ground variant by whether it is being held. On breaking and
+ * on repair, it also restarts the drip effect of the actor's holding posture when one is already
+ * running; breaking then runs the base break handling, and handymen can't repair it.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Controllers;
@@ -40,23 +40,14 @@
                 base.mScriptObject.SetGeometryState(script.BeingHeld ? "Broken" : "BrokenGround");
             }
 
-            if (actor != null) {
-                Umbrella.HoldingUmbrella search = Umbrella.SearchForHoldingUmbrellaPosture(actor);
-                if (search != null) {
-                    // Stopping then starting restarts a running drip effect; none is started if it
-                    // wasn't running.
-                    if (search.AlreadyHasEffect) {
-                        search.StopDripFx();
-                        search.StartDripFx();
-                    }
-                }
-            }
+            RestartRunningDripFx(actor);
 
             base.OnBroken(actor, startFx);
         }
 
         /// <summary>
-        /// Unlike OnBroken, the base handler isn't called here and drip effects are left alone.
+        /// Unlike OnBroken, the base handler isn't called here. A drip effect already running on the
+        /// repairing sim's holding posture is restarted so it no longer reflects the broken state.
         /// </summary>
         protected override void OnRepaired(IActor actor) {
             Umbrella script = base.mScriptObject as Umbrella;
@@ -64,10 +55,35 @@
             if (script != null) {
                 base.mScriptObject.SetGeometryState(script.BeingHeld ? "Normal" : "NormalGround");
             }
+
+            // A repairer that isn't a sim has no holding posture, so nothing is restarted for it.
+            RestartRunningDripFx(actor as Sim);
         }
 
         public override bool CanBeRepairedByHandyman() {
             return false;
         }
+
+        /// <summary>
+        /// Restarts the drip effect of the sim's umbrella-holding posture so it matches the
+        /// umbrella's current state. Does nothing without a sim, a holding posture, or a running effect.
+        /// </summary>
+        private static void RestartRunningDripFx(Sim sim) {
+            if (sim == null) {
+                return;
+            }
+
+            Umbrella.HoldingUmbrella search = Umbrella.SearchForHoldingUmbrellaPosture(sim);
+            if (search == null) {
+                return;
+            }
+
+            // Stopping then starting restarts a running drip effect; none is started if it
+            // wasn't running.
+            if (search.AlreadyHasEffect) {
+                search.StopDripFx();
+                search.StartDripFx();
+            }
+        }
     }
 }
